After a round, the result screen glides the camera along the whole recorded path before it settles on the end. A path of 6000 units or more always takes about 30 seconds. A shorter one scrolls at a fixed pace that can still take a while. There is no way to jump ahead. A player who wants to see where the run finished, or to read the result over the final pose, has to sit through the whole glide or leave the screen. Players should be able to skip straight to the end of the path, with an on-screen prompt while the glide is still running.

The screen keeps a running distance `m_pos` along the recorded path and caps it at `totalLength`, which the constructor sums once from the segment lengths. Draw advances `m_pos` each frame. It moves 200 units per second when `totalLength` is below 6000, and otherwise `totalLength / 30` per second, so every long path lasts 30 seconds. Draw then walks the segments to place the camera. Nothing else ever moves `m_pos`. The only inputs today are confirm, which pops the screens, and Back or Escape, which restarts in local games. So the glide cannot be shortened at all.

The simplest fix is to let an input set `m_pos` straight to `totalLength`. Draw already handles that value: it caps `m_pos` at `totalLength`, and the segment walk places the camera at the end of the last segment. I don't need a separate "skipped" flag or any change to the camera code. The skip only changes the input that drives the same state. After a skip, the camera sits exactly where it would sit once the glide finished on its own.

I considered reusing the confirm button for this, so that the first press skips and the second press leaves. That would change what confirm does today, and confirm is also how networked players leave early. I'd rather use a separate input. On a pad that is `Buttons.Y`, checked on pads 0 to 3 like the other prompts. On the keyboard it is `Keys.Tab`, which is unlikely to collide with the configurable confirm key or with Escape.

The skip check goes in HandleInput as a further `else if` after the confirm branch. If a player has mapped confirm onto the same button, confirm still wins and the screen leaves as before. The networked exit branch also keeps priority. The skip branch requires `m_pos < totalLength`, so a press after the glide has ended does nothing.

The prompt needs its own icon, chosen in the constructor next to the other two. It uses `ButtonManager.GetButton(Buttons.Y, true)` for controllers and `ButtonManager.GetKey(Keys.Tab)` for the keyboard, matching how the Back and Escape icons are picked. It is stored in a new field beside `m_endSpr2`.

For layout, the existing rows sit at +120 (Return to Menu) and +180 (Play Again, or the lobby countdown when networked). The new row goes at +240 and uses the same 0.75 scale and the same three-pass text drawing, so it also gets the black text, the flicker tint and the shadow. The text "     - Skip Ahead" has the same length as "     - Play Again". Because DrawStringCentered centres the text, the icon can reuse the -190 x offset of the Play Again icon.

The prompt should only show while there is something left to skip. Draw computes a local `gliding` right after clamping. It is true when `m_positions.Count > 1` and `m_pos < totalLength`. It gates both the icon and the text. With fewer than two points, `totalLength` stays 0 and the camera sits at the origin, so the prompt never appears. That branch draws its icons with zoom scaling, and the skip icon does not need it. The icon is drawn only in the normal branch, with a width scale of 64 like its neighbours. Networked games glide the same way, so the skip is offered there too. The +240 row does not clash with the lobby countdown at +180.

Some examples follow. For a path of 9000 units today, `m_pos` grows by 300 per second and reaches 9000 after 30 seconds. Until then, the "Skip Ahead" row is visible. One press of Y or Tab sets `m_pos` to 9000. On the next Draw, `gliding` is false and the prompt disappears. The camera sits at the final point, with its Y still capped at 300 as before. For a path of 1000 units, the glide takes 5 seconds at 200 per second, and skipping after 2 seconds jumps from 400 straight to 1000. For a one-point path, `totalLength` is 0, `0 < 0` is false, and the key does nothing.

Nothing else changes. The constructor signature stays the same, so the call from BodiesGame still compiles and behaves as today. Scores, pop strings, the networked countdowns and packet handling are untouched. The restart path on Back and Escape and the existing prompts keep their positions. I'll also add a note about the skip to the summary comment at the top, since it describes what the inputs do.

A test should pin down four things. A skip press moves `m_pos` to exactly `totalLength`, and the camera then matches the last path point. A press after the glide has ended, or on a path with fewer than two points, leaves `m_pos` unchanged. When confirm and skip are pressed in the same frame, the screen still pops rather than skipping. The prompt row is drawn only while `m_pos` is below `totalLength`.

@@ -1,7 +1,8 @@
 /*
  * Shows the result after a round: a camera glides along the recorded path while the score,
  * distance, height or winner is displayed with prompts. The constructor measures the path and
- * picks button or key icons, and Draw moves the camera along it. HandleInput saves single-player
+ * picks button or key icons, and Draw moves the camera along it; a skip input jumps the camera
+ * straight to the end of the path while it is still gliding. HandleInput saves single-player
  * scores and leaves for the menu, the lobby or a restart through the string given to PopScreen.
  * For networked games, Update runs two countdowns: the host broadcasts a finished message when the
  * first ends, and every peer leaves once the message arrives and its own second countdown is
@@ -60,6 +61,10 @@
         PhysicsShape m_finalPose;
         SpriteInstance m_endSpr;
         SpriteInstance m_endSpr2;
+        /// <summary>
+        /// Prompt icon for skipping the camera glide straight to the end of the path.
+        /// </summary>
+        SpriteInstance m_endSpr3;
 
         RoundOptions m_options;
         bool m_host;
@@ -123,17 +128,19 @@
                 height = m_shownHeight + " feet";
             }
 
-            // Controller players see the confirm and Back buttons; keyboard players see the
-            // confirm key and Escape.
+            // Controller players see the confirm, Back and Y buttons; keyboard players see the
+            // confirm key, Escape and Tab.
             if (controller)
             {
                 m_endSpr = ButtonManager.GetButton(SaveManager.ButtonsUsed[(int)MENUCONTROLMAP.CHECK_MARK], true);
                 m_endSpr2 = ButtonManager.GetButton(Buttons.Back, true);
+                m_endSpr3 = ButtonManager.GetButton(Buttons.Y, true);
             }
             else
             {
                 m_endSpr = ButtonManager.GetKey(SaveManager.KeysUsed[(int)MENUCONTROLMAP.CHECK_MARK]);
                 m_endSpr2 = ButtonManager.GetKey(Keys.Escape);
+                m_endSpr3 = ButtonManager.GetKey(Keys.Tab);
             }
 
         }
@@ -147,6 +154,8 @@
                 m_pos += gameTime.FractionOfSecond * (totalLength / 30);
             if (m_pos > totalLength)
                 m_pos = totalLength;
+            // The skip prompt only shows while the camera still has path left to cover.
+            bool gliding = m_positions.Count > 1 && m_pos < totalLength;
             float m_curr = m_pos;
             float zoom = SceneRenderer.GetCameraZoom();
             // Walks the segments, subtracting each full length until m_curr falls inside one, then
@@ -200,6 +209,12 @@
                     m_endSpr2.Position = SceneRenderer.GetCameraPosition() + new Vector2(-190, 180);
                     m_endSpr2.Draw(gameTime);
                 }
+                if (gliding)
+                {
+                    m_endSpr3.WidthScale = 64;
+                    m_endSpr3.Position = SceneRenderer.GetCameraPosition() + new Vector2(-190, 240);
+                    m_endSpr3.Draw(gameTime);
+                }
             }
             // The final camera move always uses zoom 1, after the icons have been placed.
             SceneRenderer.MoveCamera(cam, 0, 1);
@@ -265,6 +280,11 @@
                     }
 
                 }
+                // Same width as the Play Again text, so the skip icon shares its x offset.
+                if (gliding)
+                {
+                    SceneRenderer.DrawStringCentered(font, "     - Skip Ahead", SceneRenderer.GetCameraPosition() + offset + new Vector2(0, 240), flicker, new Vector2(.75f, .75f), 100 + (1 - i));
+                }
             }
         }
         /// <summary>
@@ -321,6 +341,12 @@
                         Lobbies.LeaveLobby(m_lobbyID);
                     }
                 }
+            }
+            else if (m_pos < totalLength && (ControlManager.PressedButton(0, Buttons.Y) || ControlManager.PressedButton(1, Buttons.Y) || ControlManager.PressedButton(2, Buttons.Y) || ControlManager.PressedButton(3, Buttons.Y) || ControlManager.KeyPressed(Keys.Tab)))
+            {
+                // Skipping jumps to the end of the path; Draw then places the camera at the last
+                // point. Confirm is checked first, so it still wins if both are pressed.
+                m_pos = totalLength;
             }
             if (!m_isNetworked)
             {
